When a user deletes lookup values, every lookup value tab jumps back: the grids are bound to a new list and scrolled to the left edge, and nothing brings back the row the user was on. Someone clearing out a long list, or working in a usage column far to the right, has to find their place again after each deletion.

After a deletion each tab should keep its scroll position and its current row. If the current row was itself deleted, the row now standing in its place should become current. Loading a lookup should still start at the left edge.

AfterRowsDeleted builds a fresh BindingList from the rows that survive and then calls AfterSettingDataSource, which by its own summary gives every grid control the same list and scrolls it back to the left edge. That is right when a different lookup is loaded, because the old position means nothing there. After a deletion the user is still looking at the same data minus a few rows, and the method does nothing to return them to where they were.

The horizontal reset is explicit. The vertical position and the focused row are lost more quietly: a grid view that receives a new DataSource object normally starts over with its own top row and focus. So the need is to note three things for each grid before the new list goes in, namely the left coordinate, the top row and the focused row, and to put them back afterwards.

One alternative is to remove rows from the bound list in place, so that the grids never see a new source. The class deliberately replaces its list and rebinds, and badges and the callback hang off that same step, so I prefer to leave that flow alone. Another is a parameter on AfterSettingDataSource that skips the left reset. That covers only the horizontal part, and it acts before the callback. I know that the object page sets the callback to SetupUsageInfoColumns, which deals with usage columns, so the column layout may still move during that call. Restoring after AfterSettingDataSource returns is the safer moment, and it leaves loading untouched.

A bare row index is not enough for the focus. The four grids share the rows, so a deletion made in one tab can remove rows above the focused row of another. GridPosition therefore keeps the focused LookupValueRow itself and looks it up in the new list; the surviving row objects are carried over, so IndexOf finds them. Only when that row is gone does it fall back to the old visible index, limited to the last visible row. If no rows are left, or the focus was on something without a visible index, the focus is not assigned at all.

The top row has to follow the focus. Take a grid with top row 20 and focused visible index 25, where ten rows above the view are deleted. The focused row survives and now has visible index 15. Restoring 20 unchanged would leave it above the visible area, so I move the top row by the same difference, minus ten, which gives 10 and keeps the row five lines below the top. Under the present lines the view goes back to the left edge and the rebind decides the rest.

For a deletion of the focused row itself, take ten ungrouped rows with the last one focused at visible index 9. Nine rows remain, the row is not found in the new list, and the index is limited to 8, so the new last row becomes current. With the row at index 4 deleted instead, index 4 now holds the row that followed it, which is what someone deleting one value after another wants. The order inside Restore matters as well: assigning FocusedRowHandle can scroll the grid, so the top row and left coordinate are set after it.

Grouping is the part I would check by hand. Visible indexes count group rows, and if a rebind collapses groups, a remembered index can point at something else; the limit keeps it valid but not necessarily ideal. Focusing a surviving row inside a collapsed group depends on how the grid treats it. Grids on tabs that have never been shown probably report no rows yet, in which case the index fallback does nothing.

A test should bind a list long enough to scroll, focus a row, add ids to DeletedRows and call AfterRowsDeleted. It should pin down three cases: the focused row survives with rows removed above it, the focused row is deleted in the middle, and it is deleted at the end. A further check that RefreshLookupValues still leaves LeftCoord at 0 guards the loading behaviour. AfterRowsDeleted keeps its signature, so its callers need no change.

@@ -6,7 +6,8 @@
  * DeletedRows, sends every row whose state is not unchanged, writes history against the snapshot,
  * records tracking and marks those rows unchanged. Status-change methods refresh only the tabs
  * whose contents can change and flag them as modified. Suggested descriptions and usage-count
- * columns are built on demand, and one instance is shared by all four grids.
+ * columns are built on demand, and one instance is shared by all four grids. Deleting rows also
+ * rebinds every grid, but each one keeps its scroll position and focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,52 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Scroll position and focused row of one grid, read before a rebind and put back after it.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            private readonly GridView gridView;
+            private readonly LookupValueRow focusedRow;
+            private readonly int focusedVisibleIndex;
+            private readonly int topRowIndex;
+            private readonly int leftCoord;
+
+            public GridPosition(GridView gridView)
+            {
+                this.gridView = gridView;
+                focusedRow = gridView.GetRow(gridView.FocusedRowHandle) as LookupValueRow;
+                focusedVisibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+                topRowIndex = gridView.TopRowIndex;
+                leftCoord = gridView.LeftCoord;
+            }
+
+            /// <summary>
+            /// Focuses the same row if it is still in the list, otherwise the row now at its
+            /// visible index, or the last row when that index is past the end.
+            /// </summary>
+            public void Restore(IList<LookupValueRow> rows)
+            {
+                int dataSourceIndex = focusedRow != null ? rows.IndexOf(focusedRow) : -1;
+                if (dataSourceIndex >= 0)
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(dataSourceIndex);
+                else if (focusedVisibleIndex >= 0 && gridView.RowCount > 0)
+                    gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(Math.Min(focusedVisibleIndex, gridView.RowCount - 1));
+
+                // The top row moves as far as the focused row did, so that row stays at the same
+                // height; focusing can scroll the grid, so the scroll position is set last.
+                int shift = focusedVisibleIndex >= 0
+                    ? gridView.GetVisibleIndex(gridView.FocusedRowHandle) - focusedVisibleIndex
+                    : 0;
+                gridView.TopRowIndex = Math.Max(0, topRowIndex + shift);
+                gridView.LeftCoord = leftCoord;
+            }
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -277,7 +324,7 @@
         /// <summary>
         /// Every grid control gets the same BindingList and is scrolled back to the left edge;
         /// badges are refreshed after binding so their counts reflect the new list, and the
-        /// callback runs last.
+        /// callback runs last. A caller that keeps the user's place restores it after this returns.
         /// </summary>
         private void AfterSettingDataSource()
         {
@@ -754,7 +801,8 @@
 
         /// <summary>
         /// Removes every row whose Id matches any pending deleted id, so DeletedRows holding 7
-        /// removes all rows with Id 7, then rebinds the grids to the new list.
+        /// removes all rows with Id 7, then rebinds the grids to the new list and returns each grid
+        /// to its previous scroll position and focused row.
         /// </summary>
         public void AfterRowsDeleted()
         {
@@ -768,7 +816,14 @@
 
             // Row order follows the previous list order.
             lookupValuesRows = new BindingList<LookupValueRow>(lookupValuesRowsDictionary.ToArray());
+
+            // Read while the grids are still bound to the previous list.
+            List<GridPosition> gridPositions = allGridViews.Select(x => new GridPosition(x)).ToList();
             AfterSettingDataSource();
+            foreach (GridPosition gridPosition in gridPositions)
+            {
+                gridPosition.Restore(lookupValuesRows);
+            }
         }
 
         /// <summary>
